The user time tracking CSV ignores the time zone given in the request. The zone is looked up, but the entry and exit columns still show the times exactly as the tracking query returns them. Anyone who asks for a report in their own zone therefore gets times that are hours off, sometimes on the wrong date.

Write both columns in the requested zone, treating times without a kind as UTC. Keep the date format, the empty cell for a missing time and the total as they are. If the zone lookup yields nothing, still produce the file, with UTC times.

The method resolves `timezone` from `request.TimeZone` through `SystemTimeZoneHelper.FindTimeZoneByStandardName`, but the two time selectors never use it. They call `a.InTime.ToString()` and `a.OutTime.ToString()` directly, so the request's zone has no effect on these two cells. A lookup placed just before the CSV is built only makes sense if the cells are meant to be in that zone, so I read this as a forgotten conversion and not as a deliberate choice of UTC.

Take an entry whose `InTime` is 1 July 2024 06:00 with an unspecified kind, and a request for W. Europe Standard Time. Under the invariant culture the present selector gives `07/01/2024 06:00:00`, whereas a person in that zone was at the door at 08:00. With the conversion the cell reads `07/01/2024 08:00:00`. A winter exit at 15 January 2024 23:30 is worse today, because the cell also carries the wrong date: it should read `01/16/2024 00:30:00`.

The conversion needs care with `DateTime.Kind`. `TimeZoneInfo.ConvertTime` with a destination zone treats an unspecified value as the server's local time, so the result would depend on where the service runs. Values read from a database often arrive with an unspecified kind, so I mark those as UTC first. Values already marked UTC or local carry enough information, and `ConvertTime` handles both correctly. `ConvertTimeFromUtc` would be shorter, but it throws for a local value, and a report that exports today should not start failing for that reason.

This rests on two assumptions that still have to be checked. The first is that `BuildUserTrackingQuery` returns UTC times and does not shift them itself, since it also receives the request; if it did shift them, converting here would apply the offset twice. The second is that `InTime` and `OutTime` are nullable `DateTime` values, which the null tests in the present selectors suggest.

Both selectors need the same steps, and they are expression trees, which cannot hold statements. A small private static method that takes the value and the zone suits that: each selector becomes a single call, and the null test moves into the method. Converting the entries in a loop before `GenerateCSVContent` would also work, but it would overwrite query results only to format them. The helper still finishes with a plain `ToString()`, so the date pattern keeps following the current culture as it does now, and a null time still gives an empty cell.

Using the zone also creates a new way to fail. Today a null result from the lookup is harmless because nothing reads it, but passing null to `ConvertTime` would throw. Returning null from the method would fit its convention for rejected requests, yet it would refuse exports that succeed today. I therefore fall back to `TimeZoneInfo.Utc`, which leaves UTC values as they are now. If the lookup throws for an unknown name, it already does so today, and that stays the same.

The total comes from `a.Hours` and needs no conversion, because it is a duration. One consequence is worth knowing: when a shift spans a daylight saving change, the difference between the two displayed wall-clock times can be an hour away from the total. The total is still the figure to trust, assuming the query computes it from the UTC values. The signature stays the same, so the email code that calls `UserTimeTrackingCSV` needs no change, but the CSV it obtains will now carry the converted times as well.

Tests should pin the July example at 08:00 and the January one on the following date, so that both the summer offset and the date change are covered. They should give the same instant once as unspecified and once as UTC and expect identical cells. An entry without an exit time should still have an empty exit cell, and a lookup that yields null should give the UTC time instead of an exception. Expected strings should be built under a fixed culture, because the format depends on it.

@@ -4,7 +4,7 @@
  * filtering. The method stops with null if any requested id is not among the loaded readers. It
  * then collects the ids of non-deleted users in non-deleted partitions of the session's customer,
  * and passes them with both reader lists to the tracking query. Each returned entry becomes one
- * CSV row.
+ * CSV row, with its entry and exit times written in the time zone named by the request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Every failure path returns null instead of throwing, so callers must treat null as a
-        /// rejected request.
+        /// rejected request. A time zone lookup that yields nothing is not such a failure: the
+        /// entry and exit times are then written in UTC.
         /// </summary>
         public async Task<byte[]> UserTimeTrackingCSV(
             MainDatabaseContext db,
@@ -97,8 +98,10 @@
                 ).Select(e => e.User).Distinct().Select(e => e.Id).ToListAsync();//auth users in authorised partition
 
             var entries = await _reportQueries.BuildUserTrackingQuery(session, db, request, inReaderIds, outReaderIds, authorisedPartitionUsers);
-            // The time zone is resolved from the request's standard name.
-            var timezone = SystemTimeZoneHelper.FindTimeZoneByStandardName(request.TimeZone);
+            // The time zone is resolved from the request's standard name. The entry and exit
+            // columns are written in it, or in UTC if the lookup yields nothing.
+            var timezone = SystemTimeZoneHelper.FindTimeZoneByStandardName(request.TimeZone)
+                ?? TimeZoneInfo.Utc;
 
             // Column names and selectors pair up by position, so both arrays must change together.
             // A null site code or card number becomes an empty cell.
@@ -119,10 +122,27 @@
                     a => a.CardNumber == null? "" : a.CardNumber.ToString(),
                     a => a.FirstName,
                     a => a.LastName,
-                    a => a.InTime != null ? a.InTime.ToString() : "",
-                    a => a.OutTime != null ? a.OutTime.ToString() : "",
+                    a => FormatUserTrackingCsvTime(a.InTime, timezone),
+                    a => FormatUserTrackingCsvTime(a.OutTime, timezone),
                     a => a.Hours.ToString()
                 });
         }
+
+        /// <summary>
+        /// Formats an entry or exit time in the given time zone. A missing time becomes an empty
+        /// cell.
+        /// </summary>
+        private static string FormatUserTrackingCsvTime(DateTime? time, TimeZoneInfo timezone)
+        {
+            if (time == null) return "";
+
+            var value = time.Value;
+            // ConvertTime would read an unspecified kind as the server's local time, but the
+            // tracking times are UTC.
+            if (value.Kind == DateTimeKind.Unspecified)
+                value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTime(value, timezone).ToString();
+        }
     }
 }
